Pressing Done on the Twitter PIN dialog freezes the whole dialog until the sign-in service answers, which can take up to the 15-second request timeout. During that time the window does not repaint, Cancel cannot be used, and Enter or extra clicks are only queued up. The PIN exchange should run without blocking the dialog. While it waits, the PIN box and Done should be locked and a wait cursor shown. Cancel, or closing the dialog, should abandon the exchange so that no settings are written afterwards. Authenticate should keep its current blocking behaviour, because callers check its result straight away.

Today picBtnDone_Click calls OAuthRequest on the UI thread. That method signs the request, then calls request.GetResponse(), which blocks until the service replies, returns an error status, or hits the 15000 ms Timeout set on the request. Only after that does the handler write the three settings and raise OnAuthenticationCompleted. For the whole wait the form's message loop is stalled. The dialog does not repaint, the Cancel link cannot react, and any key presses or clicks sit in the queue until the reply arrives.

That leads to two visible faults. The first is the freeze itself, on a slow or unreachable network. The second is worse. A user who gives up and clicks Cancel during the wait gets nothing at first. The click is probably handled only after the handler has finished, and by then a successful reply has already been written into the ServiceSettings and handed to OnAuthenticationCompleted. Cancel can therefore arrive too late to mean "don't use this".

Authenticate has the same blocking call. Callers construct the form and then test the result of Authenticate before showing it, and the renew path calls it straight after subscribing to the event. Its boolean contract only makes sense if it finishes before it returns, and it runs before the dialog is on screen anyway. So I keep Authenticate synchronous and change only the Done path.

For the background work I use a BackgroundWorker, from System.ComponentModel, which the file already refers to by full name in the designer region. I start it from the click handler on the UI thread. Its RunWorkerCompleted then arrives back on the UI thread through the Windows Forms synchronization context, so writing settings, toggling lblError and raising OnAuthenticationCompleted all stay on the thread they run on today. The handler in the settings page still receives the form and can close it exactly as before. I considered HttpWebRequest.BeginGetResponse with a callback and an explicit BeginInvoke. That needs more hand-written marshalling and gains nothing here.

OAuthRequest currently does two jobs: it builds and signs the request, reading the consumer key and secret from twitterService and the root URL from the host's app settings, and it sends the request and parses the reply. I split it into CreateOAuthRequest, which returns the signed HttpWebRequest, and a static ReadOAuthReply, which calls GetResponse and parses the form-encoded body. Signing then stays on the UI thread, so the settings objects are never read from a pool thread. The worker only touches the request object. It also gives me the HttpWebRequest itself to keep in a field, so closing the form can call Abort on it. The signature base string, the key, the header format and the reply parsing are all unchanged, and the wire protocol stays exactly the same. Authenticate simply composes the two calls, and its KeyNotFoundException-to-false behaviour stays as it is.

The click handler now trims the PIN as before and builds the request inside a try block. A failure there, such as a bad URL setting, logs and shows lblError just as the old catch did. On success it stores the request in pendingRequest and the PIN in pendingPin. It then hides any old error, locks the dialog and starts the worker. DoWork just puts the reply dictionary into e.Result. Any WebException thrown there is captured by the worker and appears as e.Error.

The completion handler first takes the PIN and clears both pending fields. If the form is closing or disposed, it returns without storing anything or raising the event. Otherwise it unlocks the form. It treats either e.Error, or an exception while reading the keys from the reply and calling SetSetting, as a failure: it logs "Twitter access token: " plus the message, as before, shows lblError, puts focus back in the PIN box and leaves the form open for another try with the same request token. I must not read e.Result when e.Error is set, because that throws, so the reply is only cast inside the no-error branch. On success the three SetSetting calls happen in the same order and with the same keys, and OnAuthenticationCompleted is raised just as today.

Locking covers the PIN box and Done. A SetBusy helper disables txtPIN and turns on UseWaitCursor. On release it recomputes Done from the trimmed text. txtPIN_TextChanged also requires that no request is pending, so the two stay consistent. Cancel is deliberately left enabled. The click handler returns early when pendingRequest is not null. That covers Enter through AcceptButton and a quick double click arriving before the disable takes effect, so no second access request can go out with the same request token. The worker is never restarted while busy, because RunWorkerCompleted runs only after IsBusy has gone false.

Closing needs care. I override OnFormClosing and call the base first. Only if no handler cancelled the close do I set the closing flag and abort pendingRequest. Abort from the UI thread makes the blocked GetResponse on the pool thread throw a WebException. If the worker has not reached GetResponse yet, that call throws immediately. Either way the completion handler sees closing and drops the result. Cancel itself still just calls Close, which goes through this override. Dispose gets the same treatment for a caller that disposes without closing. It sets the flag, aborts any pending request and disposes the worker, with a null check in case construction failed before the worker existed. The worker is created in the constructor right after twitterService is assigned, ahead of the DPI code that could throw.

There is one small change in timing. lblError is now hidden when an attempt starts, not when it succeeds. The end states match the old ones: hidden after success, shown after failure. The only difference is that a stale error no longer lingers during the wait.

A concrete example: with " 1234 " typed, the trimmed PIN is "1234" in both versions, and the header carries oauth_verifier="1234". Today the click does not return until the reply or the 15-second timeout, and a Cancel clicked two seconds in is probably handled only afterwards, possibly after the token has already been stored. With the new lines the click returns at once with the PIN box disabled and the wait cursor showing. The same Cancel click closes the form at that moment and aborts the request, and the settings keep whatever they held before. In another case the service refuses the PIN. Both versions log, show lblError and keep the form open. The new one also re-enables the box, puts the focus in it and enables Done again because "1234" is non-empty.

The comments have to follow the code. The file header describes the Done flow and names OAuthRequest, and the class summary says Done exchanges and stores. The old OAuthRequest summary says it sends the request. The GetResponse comment says both callers catch the exception, which is no longer literally true for the access path. The txtPIN_TextChanged comment needs the new condition. Each of these gets rewritten to match.

A test should pin down four things. First, Done raises OnAuthenticationCompleted only after the worker finishes, and with the same three settings written. Second, closing during a pending exchange leaves the settings untouched and never raises the event. Third, a second Done while pending sends no second request. Fourth, a refused PIN re-enables the box and Done and shows lblError. The existing check that the settings page pops up a form named TwitterPINForm is unaffected, since the type, its constructor, Authenticate and the event keep their names and signatures.

@@ -1,13 +1,17 @@
 /*
  * The caller must call Authenticate first, and check its result, because the request token and
- * secret it stores in the form are what the authorise link and the Done button use. Done sends the
- * trimmed PIN with that token, writes the reply into the ServiceSettings given to the constructor,
- * and then raises OnAuthenticationCompleted. The form does not close itself on success; the
- * handler receives the form for that. Both requests go through OAuthRequest, which signs them with
- * the consumer key and secret read from the same settings.
+ * secret it stores in the form are what the authorise link and the Done button use. Authenticate
+ * waits for the reply. Done signs the request on the UI thread, sends the trimmed PIN with that
+ * token on a background worker, and when the reply arrives writes it into the ServiceSettings given
+ * to the constructor and then raises OnAuthenticationCompleted on the UI thread. The form does not
+ * close itself on success; the handler receives the form for that. Closing the form while Done is
+ * waiting aborts the request, and then nothing is stored and no handler runs. Both requests are
+ * built by CreateOAuthRequest, which signs them with the consumer key and secret read from the
+ * same settings, and sent by ReadOAuthReply.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -26,7 +30,8 @@
     /// Borderless dialog that gets Twitter access with the OAuth 1.0a PIN flow. Authenticate asks the
     /// sign-in service for a request token with the service's consumer key and secret; the link opens
     /// the page where the user authorises it and is given a PIN; Done exchanges the PIN for the access
-    /// token and secret, stores them with the PIN in the service settings and raises
+    /// token and secret without blocking the form, then stores them with the PIN in the service
+    /// settings and raises
     /// OnAuthenticationCompleted. The sign-in service's root URL is the application setting
     /// "twitter.signinURL".
     /// </summary>
@@ -49,11 +54,34 @@
         /// </summary>
         private string requestToken = string.Empty;
         private string requestTokenSecret = string.Empty;
+        /// <summary>
+        /// Sends the access request for Done so the form keeps painting and Cancel keeps working
+        /// while the service answers.
+        /// </summary>
+        private BackgroundWorker accessWorker;
+        /// <summary>
+        /// The access request while Done is waiting for the service, so closing the form can abort
+        /// it. Null when no exchange is running.
+        /// </summary>
+        private HttpWebRequest pendingRequest;
+        /// <summary>
+        /// The trimmed PIN sent with pendingRequest; it is stored as the verifier once the service
+        /// accepts it.
+        /// </summary>
+        private string pendingPin = string.Empty;
+        /// <summary>
+        /// Set once the form starts closing or is disposed, so an exchange that ends afterwards
+        /// neither writes the settings nor raises OnAuthenticationCompleted.
+        /// </summary>
+        private bool closing;
 
         public TwitterPINForm(ServiceSettings service)
         {
             InitializeComponent();
             twitterService = service;
+            accessWorker = new BackgroundWorker();
+            accessWorker.DoWork += new DoWorkEventHandler(accessWorker_DoWork);
+            accessWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(accessWorker_RunWorkerCompleted);
             using (Graphics g = this.CreateGraphics())
             {
                 //Check if currentDPI is not equal to default DPI.
@@ -86,8 +114,9 @@
             try
             {
                 // The callback "oob" asks for an out-of-band PIN instead of a redirect. The token
-                // secret is empty because no token exists yet.
-                Dictionary<string, string> reply = OAuthRequest("oauth/request_token", string.Empty, "oauth_callback", "oob");
+                // secret is empty because no token exists yet. This call waits for the reply,
+                // because callers check the result before the form is shown.
+                Dictionary<string, string> reply = ReadOAuthReply(CreateOAuthRequest("oauth/request_token", string.Empty, "oauth_callback", "oob"));
                 // A reply without either key throws KeyNotFoundException, which the catch turns
                 // into false, the same as a network failure.
                 requestToken = reply["oauth_token"];
@@ -120,34 +149,86 @@
         }
 
         /// <summary>
-        /// Exchanges the PIN for the access token. A PIN the service refuses leaves the form open
-        /// with the PIN error shown.
+        /// Starts exchanging the PIN for the access token and returns at once; the reply is handled
+        /// in accessWorker_RunWorkerCompleted. While the exchange runs the PIN box and Done are
+        /// disabled and Cancel still closes the form.
         /// </summary>
         private void picBtnDone_Click(object sender, EventArgs e)
         {
+            // Enter, through AcceptButton, or a second click while an exchange is waiting starts
+            // no second request with the same request token.
+            if (null != pendingRequest)
+                return;
             // Surrounding spaces are trimmed, matching the check in txtPIN_TextChanged that
             // enables Done.
             string pin = txtPIN.Text.Trim();
+            HttpWebRequest request;
             try
             {
-                // Signed with the request token secret from Authenticate. The request token and
-                // the PIN, as oauth_verifier, go into the header.
-                Dictionary<string, string> reply = OAuthRequest("oauth/access_token", requestTokenSecret, "oauth_token", requestToken, "oauth_verifier", pin);
-                twitterService.SetSetting("service.autheticationToken", reply["oauth_token"]);
-                twitterService.SetSetting("service.tokenSecret", reply["oauth_token_secret"]);
-                twitterService.SetSetting("service.tokenVerifier", pin);
+                // Signed here on the UI thread with the request token secret from Authenticate, so
+                // the settings are only read on this thread. The request token and the PIN, as
+                // oauth_verifier, go into the header.
+                request = CreateOAuthRequest("oauth/access_token", requestTokenSecret, "oauth_token", requestToken, "oauth_verifier", pin);
             }
             catch (Exception ex)
             {
                 Logger.LogMessage("Twitter access token: " + ex.Message);
+                lblError.Visible = true;
+                return;
+            }
+            pendingRequest = request;
+            pendingPin = pin;
+            // Hides an error left over from an earlier failed try while the new one runs.
+            lblError.Visible = false;
+            SetBusy(true);
+            accessWorker.RunWorkerAsync(request);
+        }
+
+        private void accessWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread. Only the request is sent and its reply parsed here; the form
+            // and the settings are left to the completion handler on the UI thread.
+            e.Result = ReadOAuthReply((HttpWebRequest)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the access request ends. A PIN the service refuses, or a
+        /// failed request, leaves the form open with the PIN error shown.
+        /// </summary>
+        private void accessWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string pin = pendingPin;
+            pendingRequest = null;
+            pendingPin = string.Empty;
+            // The form was closed while waiting and the request aborted, so whatever the worker
+            // got is dropped: nothing is stored and no handler runs.
+            if (closing || IsDisposed)
+                return;
+            SetBusy(false);
+            Exception error = e.Error;
+            if (null == error)
+            {
+                try
+                {
+                    Dictionary<string, string> reply = (Dictionary<string, string>)e.Result;
+                    twitterService.SetSetting("service.autheticationToken", reply["oauth_token"]);
+                    twitterService.SetSetting("service.tokenSecret", reply["oauth_token_secret"]);
+                    twitterService.SetSetting("service.tokenVerifier", pin);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (null != error)
+            {
+                Logger.LogMessage("Twitter access token: " + error.Message);
                 // Returning here keeps the form open, so the user can correct the PIN and press
                 // Done again with the same request token.
                 lblError.Visible = true;
+                txtPIN.Focus();
                 return;
             }
-            // Hides an error left over from an earlier failed try before handing over to the
-            // handlers.
-            lblError.Visible = false;
             if (null != OnAuthenticationCompleted)
                 OnAuthenticationCompleted(twitterService, this);
         }
@@ -160,11 +241,35 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                closing = true;
+                // An exchange still waiting for the service is abandoned. GetResponse then throws
+                // on the pool thread and the completion handler drops the result.
+                if (null != pendingRequest)
+                    pendingRequest.Abort();
+            }
+        }
+
         private void txtPIN_TextChanged(object sender, EventArgs e)
         {
             // Done starts disabled in the designer and is enabled only while the PIN has at least
-            // one non-space character.
-            picBtnDone.Enabled = txtPIN.Text.Trim().Length > 0;
+            // one non-space character and no exchange is waiting.
+            picBtnDone.Enabled = null == pendingRequest && txtPIN.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// While busy the PIN box and Done are disabled and the wait cursor shows; Cancel stays
+        /// usable so the user need not wait for the timeout. Afterwards Done follows the PIN again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtPIN.Enabled = !busy;
+            picBtnDone.Enabled = !busy && txtPIN.Text.Trim().Length > 0;
+            UseWaitCursor = busy;
         }
 
         private static Uri SignInUri()
@@ -176,11 +281,11 @@
         }
 
         /// <summary>
-        /// Sends a POST signed with HMAC-SHA1 (OAuth 1.0a) to the sign-in service and returns the
-        /// form-encoded reply. tokenSecret signs together with the consumer secret; args are the
-        /// request's own oauth parameters as name, value pairs.
-        /// </summary>
-        private Dictionary<string, string> OAuthRequest(string path, string tokenSecret, params string[] args)
+        /// Builds a POST to the sign-in service signed with HMAC-SHA1 (OAuth 1.0a), without sending
+        /// it. tokenSecret signs together with the consumer secret; args are the request's own
+        /// oauth parameters as name, value pairs. Reads the settings, so it runs on the UI thread.
+        /// </summary>
+        private HttpWebRequest CreateOAuthRequest(string path, string tokenSecret, params string[] args)
         {
             Uri uri = new Uri(SignInUri(), path);
             // Ordinal sorting by name gives the parameter order that the OAuth signature base
@@ -232,10 +337,19 @@
             // No body is sent; every parameter travels in the Authorization header.
             request.ContentLength = 0;
             request.Headers[HttpRequestHeader.Authorization] = "OAuth " + string.Join(", ", header.ToArray());
-
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request from CreateOAuthRequest and returns its form-encoded reply. Blocks until
+        /// the reply arrives, so the access request calls it from the background worker.
+        /// </summary>
+        private static Dictionary<string, string> ReadOAuthReply(HttpWebRequest request)
+        {
             Dictionary<string, string> reply = new Dictionary<string, string>();
-            // GetResponse throws a WebException on an error status or after the 15 s timeout, and
-            // both callers catch it.
+            // GetResponse throws a WebException on an error status, after the 15 s timeout or when
+            // the request is aborted. Authenticate catches it; for the access request it reaches
+            // the worker's completion handler as its error.
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
@@ -278,6 +392,14 @@
         {
             if (disposing)
             {
+                // Disposing without closing first also abandons a waiting exchange.
+                closing = true;
+                if (null != pendingRequest)
+                    pendingRequest.Abort();
+                if (accessWorker != null)
+                {
+                    accessWorker.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
